The links passed to the journal picture list as other exclusions keep their pictures out of the choose step, but the select wizard opened from the same list starts with no excluded pictures. A picture the caller ruled out can therefore probably still be picked there. Both routes should leave out the same pictures. Each excluded picture should count once, and a link without a picture, or no exclusion list at all, should simply exclude nothing. Lists created without exclusions must behave as they do now.

The constructor takes otherExclusions, a set of JournalPicture links whose pictures should not be offered. CreateChooseChildPictureWizardStep respects it: it converts OtherExclusions to pictures through input.Picture.Child and hands the result to JournalPictureFilterSettings. GetNewWizard does not. It builds a SelectJournalPictureWizard with new Picture[0], and the comment above it says outright that the wizard starts with no extra excluded pictures. So one list offers two ways to a picture, and only one of them knows what the caller ruled out.

The cause is that the conversion from links to pictures lives inline in the choose step, so GetNewWizard has nothing to share and falls back to an empty array. Copying the ConvertAll call into GetNewWizard would close the gap today, but the two could drift apart again. I prefer one private method, GetExcludedPictures, that both members call. Its result is a Picture array, which is what both constructors already receive in that position, so nothing outside this class needs a new signature.

Sharing the conversion also means deciding what it does with awkward input, because GetNewWizard currently never reads OtherExclusions and so cannot fail on it. Array.ConvertAll throws when its array is null. If I moved that call over unchanged, a list built with a null exclusion array would go from opening the select wizard to throwing. I don't know whether the base class replaces null with an empty array, so the method treats null as no exclusions. The choose step gains the same tolerance, which is a small change for the better.

The other case is a link whose Picture.Child is null. Today that puts a null entry in the array given to the filter settings. There is no picture to hide, so the entry means nothing at best, and I would rather not start sending it to the select wizard too. Two links may also point at the same picture, and since the exclusion concerns pictures and not links, I keep each one once, in the order it first appears. A List with a Contains check is enough for what is probably a short array, and it keeps that order without a second collection.

Take three exclusions: two links to picture P1 and one link with no picture. Under the present lines the choose step's filter receives P1, P1 and null, while the select wizard receives an empty array, so P1 is not ruled out there. Under the new lines both receive an array holding just P1. With an empty exclusion array, both receive an empty array before and after. That is the case JournalWizard relies on: it passes null for the unremovable children and an empty JournalPicture array, so its behaviour does not move.

I read the pictures each time a step or wizard is requested and do not store them in the constructor. The choose step already works that way, and a link given its picture after the list is created is still honoured. The comments need to follow: the one in GetNewWizard becomes false, the description at the top should mention the select wizard, and the constructor deserves a summary saying that the exclusions apply to both routes. I leave out the unremovable children, since they are a separate argument and the choose step does not add them to its exclusions either.

A test should build the list with the mixed exclusions above and check that P1 is missing from both the choose step and the select wizard. A second should use an empty array and a null one, and confirm that both routes open without extra exclusions. It still has to be checked that SelectJournalPictureWizard applies its second argument to every picture list it shows; the existing comment suggests it is meant for exactly that.

@@ -1,13 +1,19 @@
 /*
  * Child-list wizard for a journal's pictures. It lists the journal's JournalPicture links and
  * creates a new link when a picture is chosen. It also builds the choose step with a filter that
- * hides pictures already linked or excluded.
+ * hides pictures already linked or excluded, and opens the select wizard with the same excluded
+ * pictures.
  */
 using System;
+using System.Collections.Generic;
 using DalmeTia.KennelKeeper.DataModel;
 
 namespace DalmeTia.KennelKeeper.BusinessLogic {
     public sealed class JournalPictureChildListWizard : PictureChildListWizard<Journal, JournalPicture> {
+        /// <summary>
+        /// The pictures of the links in otherExclusions are not offered for the journal, neither in
+        /// the choose step nor in the select wizard.
+        /// </summary>
         public JournalPictureChildListWizard(Journal entity, JournalPicture[] unremovableChildren, params JournalPicture[] otherExclusions)
             : base(entity, unremovableChildren, otherExclusions) {
         }
@@ -43,8 +49,8 @@
         }
 
         public override Wizard GetNewWizard() {
-            // The select wizard starts with no extra excluded pictures.
-            return new SelectJournalPictureWizard(Entity, new Picture[0]);
+            // The select wizard leaves out the same pictures as the choose step.
+            return new SelectJournalPictureWizard(Entity, GetExcludedPictures());
         }
 
         protected override ChooseChildPictureWizardStep<Journal> CreateChooseChildPictureWizardStep() {
@@ -52,8 +58,25 @@
                 ChooseStepTitle(),
                 new JournalPictureFilterSettings(
                     Entity,
-                    Array.ConvertAll<JournalPicture, Picture>(OtherExclusions, input => input.Picture.Child)),
+                    GetExcludedPictures()),
                 ChooseFromListWizardStep.CreateChooseItemFromListTip("picture", false, false));
+        }
+
+        /// <summary>
+        /// Collects the pictures of the excluded links, each picture once and in the order of the
+        /// links. Links without a picture exclude nothing.
+        /// </summary>
+        private Picture[] GetExcludedPictures() {
+            List<Picture> excludedPictures = new List<Picture>();
+            if (OtherExclusions != null) {
+                foreach (JournalPicture exclusion in OtherExclusions) {
+                    Picture picture = exclusion.Picture.Child;
+                    if (picture != null && !excludedPictures.Contains(picture)) {
+                        excludedPictures.Add(picture);
+                    }
+                }
+            }
+            return excludedPictures.ToArray();
         }
     }
 }
